The promo's click URL is read from the server config and stored, but nothing in the promo code ever opens it, so tapping the promo does nothing. It should be possible to open the click URL, but only once the promo image is actually on screen.

OpenLink fetches the init config and stores `data2["click_url"]` in the static `promoUrl`. It then downloads `image_url` and, if `wwwUrl.error` is null, assigns the texture to `tex` and plays a 0.4 second `TweenScale` from zero to full size. That is the whole flow. Nothing acts on `promoUrl`, so despite the coroutine's name the shown promo is a dead image. The one piece of state a click needs is whether the promo actually became visible. A failed config fetch or a failed image download both leave `tex` empty, but the URL may already be set in the second case.

I want a public, parameterless method that an NGUI button or event binding on the promo texture can call. It opens `promoUrl` with `Application.OpenURL`, which is the same `Application` class the file already uses for `dataPath`. I am not reusing `bUrlLoad` as the "ready" flag. It is public and static, and this code never sets it, so it probably means something to other scripts. I will add a private `promoShown` flag instead and set it right after the tween starts, inside the success branch. Wiring the click directly onto `tex` from code would depend on a collider that may not be there, so I leave the binding to the scene.

For the edge cases, if the config request fails the coroutine breaks early, `promoShown` stays false, and the method does nothing. If the config parses but the image fails, `promoUrl` holds a URL while nothing is shown. The method still does nothing, because a click on an empty widget should not send the user anywhere. An empty `click_url` is also ignored. A test should check that calling the method before the image loads, or after a failed image download, never opens a URL.

Here is an example with a successful response whose `click_url` is a store link and whose image loads as a 64-pixel texture. Today the texture scales in and a click goes nowhere. After the change the same texture scales in, and calling the method opens that store link. If instead the image download returns an error, both versions leave `tex` untouched, and the method returns without opening anything.

@@ -33,6 +33,19 @@
 
 	public void Reset()
 	{
+	}
+
+	// Set once the promo image has been downloaded and scaled into view.
+	private bool promoShown;
+
+	// Opens the promo's click URL. Meant to be bound to a click on the promo texture; it does
+	// nothing until the promo image is shown, so a click on an empty widget goes nowhere.
+	public void OpenPromo()
+	{
+		if (!promoShown || string.IsNullOrEmpty (promoUrl))
+			return;
+
+		Application.OpenURL (promoUrl);
 	}
 
 	IEnumerator OpenLink()
@@ -76,6 +89,7 @@
 						tScale.to = new Vector3 (1, 1, 1);
 						tScale.duration = 0.4f;
 						tScale.Play ();
+						promoShown = true;
 				}
 	
 	}
